The straddle busters template exports the next-expiration straddle's one-bar change and the underlying's one-bar change side by side, but nothing says how large the underlying's move was against what the straddle had priced in. A 3% day means little without that yardstick. For the current bar and each of the nine before it, please export the priced-in move as a fraction of the underlying (IM0 to IM9) and the actual move as a signed multiple of it (MX0 to MX9). Keep them hidden, and leave existing series, their names and their order in the package unchanged.

The script gathers ten bars of history so that a template can judge how a straddle did. On the underlying's side it has PPC0rb, which is UM / REF(UM, 1) - 1, and nine shifted copies of it. On the option's side it has ATMSNT1_R1, the ATMS_N1 value from the previous bar. The two never meet: the underlying's move is always a bare percentage.

That is an odd gap for something whose long name says it serves a Straddle Busters template. A straddle is beaten or not depending on how far the underlying goes compared with what was paid. A 3% change is huge against a straddle costing 2% of the underlying and unremarkable against one costing 8%. The inputs for that comparison are already loaded, but nothing in the package states the result.

A template could try to work it out from the exported values, but only awkwardly. The package holds ATMSN1_R1 for the current bar and no lagged copies of it, so for the nine older bars the straddle's cost is not among the returned series at all. The current bar could be reconstructed outside the script; the history could not. So the comparison belongs here, where the full series are at hand and REF can shift them.

I want two quantities. The first is the priced-in move, ATMSNT1_R1 / REF(UM, 1), a fraction of the underlying. Both halves come from the previous bar, which matters: that is the price at which someone entering there would have bought, and it is the same bar PPC0rb is measured from. Using the current mark as divisor would mix the outcome into the yardstick.

The second is the actual change over that fraction, PPC0rb / IM0rb. Take the underlying going from 100 to 103 with the straddle at 2 on the earlier bar. Today the package gives PPC0 as 0.03 and stops there. With the new series IM0 is 0.02 and MX0 is 1.5: the underlying covered one and a half times the straddle's cost in a single bar.

For a quiet bar, let the underlying go from 100 to 99 with the straddle at 4. PPC0 is -0.01 as it is now, IM0 is 0.04 and MX0 is -0.25. Set beside the first example, the two bars now differ by a factor that means something for the option, and the sign still tells which way the underlying went.

I keep the sign on purpose. An absolute value would make the threshold a single comparison, but it would discard the direction, and a reader who wants the size alone can drop the sign easily while nobody can restore it from the size. Above 1 or below -1 is the rule for a move larger than the straddle's cost, and the comment should say so. A yes-or-no flag would be poorer still, since it hides whether a bar was just short or nowhere near.

I also considered dividing the priced-in move by days to expiration, or by its square root, to get a per-day figure. That is a modelling choice and I do not want to bury it in a template script. The file's header already promises days to expiration with its own lags, and D0 refers to the bar that the change starts from, so anyone who wants a time-scaled figure can combine the two. The comment on the priced-in move points to D0 for that reason, because MX0 compares one bar with the whole remaining life of the straddle.

For the lags I follow the pattern the PPC series use: REF of the base series with the offset from 1 to 9, an explicit name and a hidden attribute. Shifting MX0rb by three bars gives the same figure as dividing PPC3rb by IM3rb, because both parts move by the same offset, so there is no alignment to get wrong. I put each pair next to the PPC copy with the same offset, which keeps everything about one bar in one place. A loop would be shorter, but the surrounding code names every series separately and I would rather match it than leave two styles side by side.

All twenty series are hidden. The values are meant for the template, and twenty extra lines on the chart would bury what is drawn there now. The PPC copies pass " norender" with a leading space while PPC0rb passes it without; I use the form without the space for the new ones and leave the others alone, as they have nothing to do with this need.

The position in the returned array deserves care. The natural spot by topic is right after the PPC series, but that would push DTE and D0 to D9 twenty places along. Consumers probably look series up by name, yet one reading by index would silently get the wrong data. Putting the new series after D9 leaves every present index as it is, at the small price of a less thematic order.

Early bars need a thought. PPC0rb depends on the previous bar, so the first bar has no meaningful change, and IM0rb has the same limit. The ninth lag needs nine more bars before it. This is the same warm-up that PPC9rb already has, so the new series ask for no extra history beyond what the existing lags need, provided the straddle data starts as early as the underlying mark does.

Missing or zero straddle values are the other case. If ATMS_N1 is absent on a bar, the quotients for the following bar are probably absent too, which is the honest answer. If it were zero, IM0 would be zero and MX0 would divide by it; how the library treats that still has to be checked. I do not substitute a number, because any default would look like a real multiple. The calculation also assumes that ATMS_N1 is quoted in the same units as UNDERLYING_MARK, which is probably so, but it is worth confirming against a known symbol.

A test should feed a short run of marks and straddle prices and pin down a few things: 100 to 103 against a straddle of 2 gives 0.02 and 1.5, 100 to 99 against 4 gives 0.04 and -0.25, and both values turn up one bar later under IM1 and MX1. It should also change the straddle's price on the current bar only and see IM0 and MX0 stay put, since they must rest on the previous bar's price. Finally it should check that the package still has DTE through D9 at their present positions, with the new names following. The file's header lists what is exported and what is hidden, so it has to mention the new series as well.

@@ -2,8 +2,11 @@
  * Exports several related series: the next-expiration ATM straddle's one-bar percent change with
  * fills for its positive and negative bars, and nine lagged copies of that change. It also exports
  * the underlying mark with its one-bar percent change and nine lags of it, plus days to expiration
- * with ten lags. The lagged copies, the underlying mark and its changes carry the norender
- * attribute. Every series, drawn or hidden, goes into the returned package.
+ * with ten lags. From the straddle's price and the underlying mark it derives the move the straddle
+ * priced in, as a fraction of the underlying, and the underlying's actual change as a signed
+ * multiple of that move, each with nine lags. The lagged copies, the underlying mark and its
+ * changes, the priced-in moves and the multiples carry the norender attribute. Every series, drawn
+ * or hidden, goes into the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +30,8 @@
             PREMIUM();
             TIMEFRAMES(">=D");
 			
+			// The straddle's price on the previous bar. It is the base of the straddle's percent
+			// change and of the priced-in move (IM0) further down.
 			FormulaData ATMSNT1_R1 = REF(ER_EXTRA_DATA("ATMS_N1"), 1);
 			ATMSNT1_R1.Name = "ATMSN1_R1";
 			
@@ -89,41 +94,129 @@
 			PPC0rb.Name = "PPC0";
 			PPC0rb.SetAttrs("norender");
 			
+			// The move the straddle priced in on the previous bar, as a fraction of the underlying;
+			// for example, a straddle at 2 with the underlying at 100 gives 0.02. It covers the
+			// whole time left to expiration, and D0 below is the DTE on that same bar. IM1 to IM9
+			// are this value shifted 1 to 9 bars.
+			FormulaData IM0rb = ATMSNT1_R1 / REF(UM, 1);
+			IM0rb.Name = "IM0";
+			IM0rb.SetAttrs("norender");
+			
+			// The underlying's change as a signed multiple of the priced-in move; for example, 0.03
+			// against 0.02 gives 1.5, and -0.01 against 0.04 gives -0.25. Above 1 or below -1 the
+			// underlying moved further in one bar than the straddle cost. MX1 to MX9 are this value
+			// shifted 1 to 9 bars.
+			FormulaData MX0rb = PPC0rb / IM0rb;
+			MX0rb.Name = "MX0";
+			MX0rb.SetAttrs("norender");
+			
 			FormulaData PPC1rb = REF(PPC0rb, 1);
 			PPC1rb.Name = "PPC1";
 			PPC1rb.SetAttrs(" norender");
 			
+			FormulaData IM1rb = REF(IM0rb, 1);
+			IM1rb.Name = "IM1";
+			IM1rb.SetAttrs("norender");
+			
+			FormulaData MX1rb = REF(MX0rb, 1);
+			MX1rb.Name = "MX1";
+			MX1rb.SetAttrs("norender");
+			
 			FormulaData PPC2rb = REF(PPC0rb, 2);
 			PPC2rb.Name = "PPC2";
 			PPC2rb.SetAttrs(" norender");
 			
+			FormulaData IM2rb = REF(IM0rb, 2);
+			IM2rb.Name = "IM2";
+			IM2rb.SetAttrs("norender");
+			
+			FormulaData MX2rb = REF(MX0rb, 2);
+			MX2rb.Name = "MX2";
+			MX2rb.SetAttrs("norender");
+			
 			FormulaData PPC3rb = REF(PPC0rb, 3);
 			PPC3rb.Name = "PPC3";
 			PPC3rb.SetAttrs(" norender");
 			
+			FormulaData IM3rb = REF(IM0rb, 3);
+			IM3rb.Name = "IM3";
+			IM3rb.SetAttrs("norender");
+			
+			FormulaData MX3rb = REF(MX0rb, 3);
+			MX3rb.Name = "MX3";
+			MX3rb.SetAttrs("norender");
+			
 			FormulaData PPC4rb = REF(PPC0rb, 4);
 			PPC4rb.Name = "PPC4";
 			PPC4rb.SetAttrs(" norender");
 			
+			FormulaData IM4rb = REF(IM0rb, 4);
+			IM4rb.Name = "IM4";
+			IM4rb.SetAttrs("norender");
+			
+			FormulaData MX4rb = REF(MX0rb, 4);
+			MX4rb.Name = "MX4";
+			MX4rb.SetAttrs("norender");
+			
 			FormulaData PPC5rb = REF(PPC0rb, 5);
 			PPC5rb.Name = "PPC5";
 			PPC5rb.SetAttrs(" norender");
 			
+			FormulaData IM5rb = REF(IM0rb, 5);
+			IM5rb.Name = "IM5";
+			IM5rb.SetAttrs("norender");
+			
+			FormulaData MX5rb = REF(MX0rb, 5);
+			MX5rb.Name = "MX5";
+			MX5rb.SetAttrs("norender");
+			
 			FormulaData PPC6rb = REF(PPC0rb, 6);
 			PPC6rb.Name = "PPC6";
 			PPC6rb.SetAttrs(" norender");
 			
+			FormulaData IM6rb = REF(IM0rb, 6);
+			IM6rb.Name = "IM6";
+			IM6rb.SetAttrs("norender");
+			
+			FormulaData MX6rb = REF(MX0rb, 6);
+			MX6rb.Name = "MX6";
+			MX6rb.SetAttrs("norender");
+			
 			FormulaData PPC7rb = REF(PPC0rb, 7);
 			PPC7rb.Name = "PPC7";
 			PPC7rb.SetAttrs(" norender");
 			
+			FormulaData IM7rb = REF(IM0rb, 7);
+			IM7rb.Name = "IM7";
+			IM7rb.SetAttrs("norender");
+			
+			FormulaData MX7rb = REF(MX0rb, 7);
+			MX7rb.Name = "MX7";
+			MX7rb.SetAttrs("norender");
+			
 			FormulaData PPC8rb = REF(PPC0rb, 8);
 			PPC8rb.Name = "PPC8";
 			PPC8rb.SetAttrs(" norender");
 			
+			FormulaData IM8rb = REF(IM0rb, 8);
+			IM8rb.Name = "IM8";
+			IM8rb.SetAttrs("norender");
+			
+			FormulaData MX8rb = REF(MX0rb, 8);
+			MX8rb.Name = "MX8";
+			MX8rb.SetAttrs("norender");
+			
 			FormulaData PPC9rb = REF(PPC0rb, 9);
 			PPC9rb.Name = "PPC9";
 			PPC9rb.SetAttrs(" norender");
+			
+			FormulaData IM9rb = REF(IM0rb, 9);
+			IM9rb.Name = "IM9";
+			IM9rb.SetAttrs("norender");
+			
+			FormulaData MX9rb = REF(MX0rb, 9);
+			MX9rb.Name = "MX9";
+			MX9rb.SetAttrs("norender");
 			
 			// DTE
 			FormulaData DTEN1 = ER_EXTRA_DATA("DTEN1");
@@ -175,7 +268,9 @@
 					R6, R7, R8, R9, 
 					UM,
 					PPC0rb, PPC1rb, PPC2rb, PPC3rb, PPC4rb, PPC5rb, PPC6rb, PPC7rb, PPC8rb, PPC9rb, 
-					DTE, D0, D1, D2, D3, D4, D5, D6, D7, D8, D9}, "");
+					DTE, D0, D1, D2, D3, D4, D5, D6, D7, D8, D9,
+					IM0rb, IM1rb, IM2rb, IM3rb, IM4rb, IM5rb, IM6rb, IM7rb, IM8rb, IM9rb,
+					MX0rb, MX1rb, MX2rb, MX3rb, MX4rb, MX5rb, MX6rb, MX7rb, MX8rb, MX9rb}, "");
         }
         
         public override string LongName
